Transaction receipts print the amount as if every currency had two decimal places, and they drop trailing zeros: 12.50 euro appears as 12.5, and 5000 yen appears as 50. Receipts should show the amount with the number of decimals its currency actually uses, always written out in full, so that merchant and customer copies state the sum that was really charged.

The amount line in GetReceipt takes response.Amount, which arrives in minor units, divides it by 100 and calls ToString with no format. That has two effects. A decimal quotient carries no trailing zeros, so 1250 in euro comes out as 12.5 and 1200 as 12. The fixed divisor also assumes that a major unit is always a hundred minor units, which is wrong for currencies with no minor unit or with a thousandth. The numeric currency is already at hand on the same line, since it is used to look up the code printed after the amount.

Forcing two decimals would cure the euro case but make the others look more convincing while still being wrong: 5000 yen would read 50.00. I prefer to derive the number of decimals from the currency and use it for both the divisor and the format, so the two cannot disagree. The line only uses CurrencyCodeService to get a code, and I don't want to assume it knows about decimals, so a small private switch over the ISO 4217 numeric codes does the job. Two decimals is the default, because it fits most currencies and keeps the present scale for anything not listed.

With the new lines, 1250 in currency 978 gives 12.50 instead of 12.5, and 1200 gives 12.00 instead of 12. For 392, 5000 gives 5000 instead of 50. For 414, 12345 gives 12.345 instead of 123.45. The fixed-point format follows the current culture's decimal separator, as the plain ToString does, and adds no group separators. The currency code still follows after a single space.

The currency may come with or without a leading zero, for example 048 or 48, so I parse it to a number before choosing. If it is missing or not numeric, parsing fails and the two-decimal default applies, so the formatting itself adds no new failure. The closing report stays as it is: its batch values print as received, and guessing a scale there would need a currency that those lines do not use. Only the comment there that contrasts it with a scaling by 100 has to be reworded, because that figure no longer describes GetReceipt.

ResponseHandler probably uses the same receipt for both copies, so both change together. One thing still has to be checked: that the amount sent to the terminal is also expressed in the currency's own minor units; if some other part always multiplies by 100, yen would need the same care there. Tests should pin 1250 and 1200 in euro, 5000 in yen, 12345 in Kuwaiti dinar, both spellings of 048, and an unknown code falling back to two decimals, with the culture fixed so that the separator is predictable.

@@ -38,10 +38,10 @@
             receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.CenterLine("Internal MID: " + (response.MerchantIdAcquirer ?? string.Empty), width) });
             receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.CenterLine("Internal TID: " + (response.TerminalIdAcquirer ?? string.Empty), width) });
             receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.CenterLine(string.Empty, width) });
-            // Amount arrives in minor units and is divided by 100, so 1250 prints as 12.5 followed
-            // by the currency code looked up from the numeric currency. The decimal uses the
-            // current culture's separator.
-            receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine(response.TransactionType ?? string.Empty, (Convert.ToDecimal(response.Amount) / 100).ToString() + " " + CurrencyCodeService.Instance.GetCurrencyCode(Convert.ToString(response.Currency)).ToString(), width) });
+            // Amount arrives in minor units and is scaled by the currency's decimals, so 1250 in
+            // euro prints as 12.50, followed by the currency code looked up from the numeric
+            // currency. The decimal uses the current culture's separator.
+            receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine(response.TransactionType ?? string.Empty, FormatAmount(Convert.ToDecimal(response.Amount), Convert.ToString(response.Currency)) + " " + CurrencyCodeService.Instance.GetCurrencyCode(Convert.ToString(response.Currency)).ToString(), width) });
             // Three-part alignment: PAN with a trailing space so it never touches the next column,
             // then card input type, then the Conto value.
             receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine((response.Pan ?? string.Empty) + " ", response.CardInputType ?? string.Empty, response.Conto ?? string.Empty, width) });
@@ -76,7 +76,7 @@
             // Section heading; the two empty parts leave the rest of the line blank.
             response.Receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Batch Totals: ", "", "", width) });
             // Batch values are printed with Convert.ToString as received. Unlike GetReceipt, they
-            // are not scaled by 100.
+            // are not scaled from minor units.
             response.Receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Adjustment amount: ", "", Convert.ToString(batchtotalsData.AdjsAmount), width) });
             response.Receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Adjustment count: ", "", Convert.ToString(batchtotalsData.AdjsCount), width) });
             response.Receipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Batch number: ", "", Convert.ToString(batchtotalsData.BatchNumber), width) });
@@ -110,5 +110,37 @@
             // A value that does not match exactly, including null, is returned unchanged.
             return inputDate;
         }
+
+        /// <summary>
+        /// Converts an amount in minor units to major units and prints it with all the decimals of
+        /// its currency.
+        /// </summary>
+        private string FormatAmount(decimal minorUnits, string numericCurrency)
+        {
+            var decimals = GetCurrencyDecimals(numericCurrency);
+            return (minorUnits / (decimal)Math.Pow(10, decimals)).ToString("F" + decimals);
+        }
+
+        /// <summary>
+        /// Number of decimals for an ISO 4217 numeric currency, with or without leading zeros.
+        /// Missing, non-numeric and unlisted values count as two decimals.
+        /// </summary>
+        private int GetCurrencyDecimals(string numericCurrency)
+        {
+            int.TryParse(numericCurrency, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code);
+            switch (code)
+            {
+                // BIF, CLP, KMF, DJF, GNF, ISK, JPY, KRW
+                case 108: case 152: case 174: case 262: case 324: case 352: case 392: case 410:
+                // VUV, PYG, RWF, VND, UGX, XAF, XOF, XPF
+                case 548: case 600: case 646: case 704: case 800: case 950: case 952: case 953:
+                    return 0;
+                // BHD, IQD, JOD, KWD, LYD, OMR, TND
+                case 48: case 368: case 400: case 414: case 434: case 512: case 788:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
     }
 }
